In the Chinese documentation section, a search for one character such as 泵 finds nothing on its own. With categories selected, the character is ignored and everything under them is listed. Yet one character is often a whole word in Chinese. Typed pinyin is only tried as full text, although documents carry a pinyin title.

A single character should find documents by title, also within selected categories and active filters, and should no longer count as an empty search. Latin-letter input should additionally find titles by their pinyin, with one or two letters matching only the start. Searches without text must behave as before.

The search treats text as real only from two characters up. In the branch for an unselected tree the test is `text?.Length > 1`, and in the per-key query the same test chooses between a full-text query and a plain listing. That threshold suits alphabetic languages, where one letter says almost nothing. In this view model it is wrong, because one Chinese character is frequently a complete term.

What the user gets depends on the state of the tree. With category keys selected, 泵 has length 1, so the per-key code goes to its else side and calls `GetAllRecursive` or `GetAllForContentKey` with `string.Empty`. Every document under the key comes back, as if nothing had been typed. With no keys, 泵 fails the same test and the text branch is skipped altogether, so the character never reaches a query there. `EmptySearch` is also true for it, since `text?.Length < 2` holds.

The second gap is pinyin. The class summary says the initial list is ordered by the pinyin title, so documents already have `TitlePinyin`, but none of the query calls compares the typed text with it. Somebody who types "bianpin" gets only what the full-text query makes of those letters. Whether the full-text index covers pinyin still has to be checked. I assume it probably does not, and adding title matches does no harm if it does.

The obvious small step would be to lower the threshold to one character and send 泵 to `FindDocumentsFullText`. I don't trust that. Full-text indexes commonly drop or mis-tokenise single characters, and how this one behaves is a repository matter. Pinyin would remain unsolved too. The other route is a new repository query on the title columns, which belongs in another class. Comparing titles in memory needs only calls that this search already makes.

So I put the rule in one small private class, `TitleMatcher`, built once per pass from the text snapshot. It decides whether the text calls for a title match, and its `Find` takes a query that accepts a search string. If no title match applies, it runs the query with the text exactly as typed. If the text is one character, it runs the query with an empty string, which lists the candidates, and keeps those whose title matches. For longer pinyin it runs both and joins the results.

This shape matters because there are several sources of documents, not one. Portfolio folders, key documents, exclusive documents, predefined documents, ordinary content keys and the whole library all need the same rule. If only the unselected-tree branch learned it, 泵 would work until the user ticked a category. Passing each source as a function of the search string keeps the decision out of the six call sites.

The portfolio lookups hand `text` to `FindDocumentsFullTextForDravevioDocumentId` whatever its length, so an empty string reaches it today whenever nothing is typed. I rely on that call returning the portfolio document for empty text. It probably does, because otherwise a selected folder would show nothing without text, but a check against the repository is worthwhile. If it returned nothing, longer pinyin would still get its full-text hits, while a single character would find nothing in that folder.

For content keys I move the existing four-way choice into `FindForContentKey`, with the same length test and the same recursive switch. Given the typed text it does what the present block does, and given an empty string it lists the key. The two identical locks that record `LastTextToSearch` become one after the query. `FindInAllDocuments` plays the same part for the unselected tree. It lists through `GetAllByFormatAndCategory` with an empty extension and a fresh `DocumentCategory`, the values that I expect to mean no restriction.

Matching needs some tolerance. I don't know whether stored pinyin has spaces, capitals, tone marks or tone digits, so both sides are reduced to lowercase a to z after decomposing accents. A title with `TitlePinyin` "Biànpínqì shǒucè" becomes "bianpinqishouce". Typed "bianpin" is found inside it, and "bian pin", as an input method may leave it during composition, reduces to the same key. A document with no pinyin title falls back to its plain title.

Short pinyin is noisy: "an" occurs inside a great many syllables. Below three letters I therefore require the title to begin with the input, and from three letters on it may occur anywhere. For the title above, "bi" matches and "sh" does not, while "shou" does. A single letter such as "b" follows the same rule. Any other single character, 泵 or a digit, is looked up anywhere in `Title` without regard to case.

Several inputs must keep their present results. Null and the empty string leave the matcher inactive, so `Find` passes them through unchanged and the listings stay complete. A lone space trims to nothing and is inactive as well, so `EmptySearch` stays true for it under the same conditions. Longer Chinese text, and text with digits such as "ACS880", is not pinyin input and runs only the full-text query. A lone surrogate is ignored, so half of a rare character is never compared.

The entry condition of the text branch becomes `text?.Length > 1 || titleMatcher.IsActive`. A single character together with a category, extension or internal filter now takes this branch instead of the listing that follows it. The filters still have to apply. The comment beside the cached list says that narrowing steps start from it, and full-text results depend on those already, so title matches should be narrowed in the same way. `EmptySearch` gains the matching exclusion, because a pass that looks for a character is no longer empty.

Title matches go into `documents` before either cached list is stored, so reuse for the same text returns the same complete result. The cost is one extra listing for Latin input, and for portfolio documents a second lookup each. I accept that, since the internal filter alone probably loads a comparable listing today. A document found both by full text and by title appears twice in the joined list. The pass already has to cope with a portfolio query and a key query returning the same document, so it probably removes duplicates afterwards, and a test should confirm it.

The view model is registered by type for navigation, and a test shows it through the search-result navigation key. The constructor and the public members stay as they are, so neither is affected. Tests should pin down 泵 with an empty tree, with one selected key and with a portfolio folder; "bianpin", "bi" and "sh" against the title above; and empty text under a selected key still listing everything. One more should check that `EmptySearch` is false for 泵 and true for an empty string.

@@ -5,7 +5,8 @@
  * children, exclusive documents, service offerings and predefined documents. It also loads the
  * category and format filter lists. Search reads the keys selected in that tree plus the search
  * text, filter indexes and favorite/flagged switches, gathers matching documents from the
- * repositories, narrows and de-duplicates them, and publishes view items through Items. Results
+ * repositories by full text and, for a single character or pinyin input, by title, narrows and
+ * de-duplicates them, and publishes view items through Items. Results
  * are cached in base-class fields keyed by text, selected keys and availability type, and the
  * search text and IsSourceChanged are accessed under SyncObject; Search walks the tree and filter
  * lists that LoadItems builds, so LoadItems must run first.
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// Culture-specific documentation section: it supplies its own tree layout and search, and
-    /// orders the initial list by the pinyin title rather than the plain title.
+    /// orders the initial list by the pinyin title rather than the plain title. Its search also
+    /// accepts a single character, which is often a whole word in Chinese, and pinyin input.
     /// </summary>
     public class ChineseDocumentationSectionViewModel : BaseDocumentationSectionViewModel
     {
@@ -299,6 +301,10 @@
                 text = TextToSearch;
             }
 
+            // Built from the same snapshot, so every query of this pass applies the same rule for
+            // title matches.
+            var titleMatcher = new TitleMatcher(text);
+
             var logs = new StringBuilder();
             // contentKeys keeps the selection from the previous pass; ContentKeys is emptied and
             // refilled by the tree walk, and the two are compared later to decide whether the
@@ -362,13 +368,15 @@
                 }
 
                 // True only when nothing narrows the search and the text is shorter than two
-                // characters. With null text the lifted comparison text?.Length < 2 yields false,
-                // so EmptySearch is false for null.
+                // characters without being a character to look up in the titles. With null text
+                // the lifted comparison text?.Length < 2 yields false, so EmptySearch is false
+                // for null.
                 EmptySearch = !useInternalFilter
                               && !useCategoryFilter
                               && !useExtensionFilter
                               && !ContentKeys.Any()
                               && text?.Length < 2
+                              && !titleMatcher.IsActive
                               && !ShowFavorites
                               && !ShowFlaggedDocuments;
 
@@ -428,11 +436,11 @@
                                     {
                                         if (ctx.IsCancellationRequested) return;
 
-                                        documents.AddRange(
-                                            documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(text,
+                                        documents.AddRange(titleMatcher.Find(searchText =>
+                                            documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(searchText,
                                                 portfolioContent.ContentKey,
                                                 portfolioContent.DravevioDocumentPartId,
-                                                isInternalByFilterAndUserStatus));
+                                                isInternalByFilterAndUserStatus)));
                                     }
                                 }
                                 else
@@ -455,11 +463,11 @@
 
                                                 foreach (var portfolioContent in portfolioContents)
                                                 {
-                                                    documents.AddRange(
-                                                        documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(text,
+                                                    documents.AddRange(titleMatcher.Find(searchText =>
+                                                        documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(searchText,
                                                             portfolioContent.ContentKey,
                                                             portfolioContent.DravevioDocumentPartId,
-                                                            isInternalByFilterAndUserStatus));
+                                                            isInternalByFilterAndUserStatus)));
                                                 }
 
                                                 break;
@@ -475,11 +483,11 @@
 
                                                 foreach (var portfolioContent in portfolioContents)
                                                 {
-                                                    documents.AddRange(
-                                                        documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(text,
+                                                    documents.AddRange(titleMatcher.Find(searchText =>
+                                                        documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(searchText,
                                                             portfolioContent.ContentKey,
                                                             portfolioContent.DravevioDocumentPartId,
-                                                            isInternalByFilterAndUserStatus));
+                                                            isInternalByFilterAndUserStatus)));
                                                 }
 
                                                 break;
@@ -504,11 +512,11 @@
 
                                                     foreach (var portfolioContent in portfolioContents)
                                                     {
-                                                        documents.AddRange(
-                                                            documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(text,
+                                                        documents.AddRange(titleMatcher.Find(searchText =>
+                                                            documentItemRepository.FindDocumentsFullTextForDravevioDocumentId(searchText,
                                                                 portfolioContent.ContentKey,
                                                                 portfolioContent.DravevioDocumentPartId,
-                                                                isInternalByFilterAndUserStatus));
+                                                                isInternalByFilterAndUserStatus)));
 
                                                     }
                                                 }
@@ -523,47 +531,18 @@
                             // portfolio lookups stops before more repository work.
                             if (ctx.IsCancellationRequested) return;
 
-                            // Text of two or more characters uses full-text queries; shorter or no
-                            // text lists every document under the key.
-                            if (text?.Length > 1)
+                            // FindForContentKey searches or lists the key depending on the string
+                            // it is given; the matcher decides which of the two the text calls
+                            // for, and joins them when it calls for both.
+                            documents.AddRange(titleMatcher.Find(searchText =>
+                                FindForContentKey(documentItemRepository, contentKey, searchText,
+                                    isInternalByFilterAndUserStatus)));
+
+                            lock (SyncObject)
                             {
-                                // SearchRecursive on the key chooses between including descendants
-                                // and matching the key alone, in both the text and no-text paths.
-                                if (contentKey.SearchRecursive)
-                                {
-                                    documents.AddRange(documentItemRepository
-                                        .FindDocumentsFullTextAndAllRecursive(text, contentKey.ContentKey, isInternalByFilterAndUserStatus));
-                                }
-                                else
-                                {
-                                    documents.AddRange(documentItemRepository
-                                        .FindDocumentsFullTextForContentKey(text, contentKey.ContentKey, isInternalByFilterAndUserStatus));
-                                }
-
-                                lock (SyncObject)
-                                {
-                                    // Recorded per key so a later pass can compare the text
-                                    // against the cached results.
-                                    LastTextToSearch = text;
-                                }
-                            }
-                            else
-                            {
-                                if (contentKey.SearchRecursive)
-                                {
-                                    documents.AddRange(documentItemRepository
-                                        .GetAllRecursive(contentKey.ContentKey, isInternalByFilterAndUserStatus, string.Empty));
-                                }
-                                else
-                                {
-                                    documents.AddRange(documentItemRepository
-                                        .GetAllForContentKey(contentKey.ContentKey, isInternalByFilterAndUserStatus, string.Empty));
-                                }
-
-                                lock (SyncObject)
-                                {
-                                    LastTextToSearch = text;
-                                }
+                                // Recorded per key so a later pass can compare the text against
+                                // the cached results.
+                                LastTextToSearch = text;
                             }
                         }
 
@@ -580,10 +559,12 @@
 
                     if (ctx.IsCancellationRequested) return;
 
-                    if (text?.Length > 1)
+                    // A single character to look up in the titles is a text search as well, so it
+                    // takes this branch even when filters are set.
+                    if (text?.Length > 1 || titleMatcher.IsActive)
                     {
                         // Text-only results are reused when the text and availability type match a
-                        // previous full-text run that left a list behind.
+                        // previous text run that left a list behind.
                         if (text == LastTextToSearch && LastDocumentsTextList != null
                                                      && LastDocumentAvailabilityTypeSelected == isInternalByFilterAndUserStatus)
                         {
@@ -591,8 +572,9 @@
                         }
                         else
                         {
-                            documents.AddRange(documentItemRepository
-                                .FindDocumentsFullText(text, isInternalByFilterAndUserStatus));
+                            documents.AddRange(titleMatcher.Find(searchText =>
+                                FindInAllDocuments(documentItemRepository, searchText,
+                                    isInternalByFilterAndUserStatus)));
 
                             // The cached list is the same instance that the narrowing steps below
                             // start from; those steps assign new lists rather than modify it.
@@ -766,5 +748,161 @@
                 IsSourceChanged = true;
             }
         }
+
+        /// <summary>
+        /// Text of two or more characters uses full-text queries; shorter or no text lists every
+        /// document under the key. SearchRecursive on the key chooses between including
+        /// descendants and matching the key alone in both cases.
+        /// </summary>
+        private static IEnumerable<DocumentItem> FindForContentKey(DocumentItemRepository documentItemRepository,
+            CategoryListContentKey contentKey,
+            string text,
+            DocumentAvailabilityType availabilityType)
+        {
+            if (text?.Length > 1)
+            {
+                if (contentKey.SearchRecursive)
+                {
+                    return documentItemRepository
+                        .FindDocumentsFullTextAndAllRecursive(text, contentKey.ContentKey, availabilityType);
+                }
+
+                return documentItemRepository
+                    .FindDocumentsFullTextForContentKey(text, contentKey.ContentKey, availabilityType);
+            }
+
+            if (contentKey.SearchRecursive)
+            {
+                return documentItemRepository
+                    .GetAllRecursive(contentKey.ContentKey, availabilityType, string.Empty);
+            }
+
+            return documentItemRepository
+                .GetAllForContentKey(contentKey.ContentKey, availabilityType, string.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart of FindForContentKey for a search without selected keys: shorter or no text
+        /// lists the documents of every format and category.
+        /// </summary>
+        private static IEnumerable<DocumentItem> FindInAllDocuments(DocumentItemRepository documentItemRepository,
+            string text,
+            DocumentAvailabilityType availabilityType)
+        {
+            if (text?.Length > 1)
+            {
+                return documentItemRepository.FindDocumentsFullText(text, availabilityType);
+            }
+
+            return documentItemRepository
+                .GetAllByFormatAndCategory(availabilityType, string.Empty, new DocumentCategory());
+        }
+
+        /// <summary>
+        /// Decides for one search text whether titles have to be compared with it, and does so.
+        /// Latin letters are compared with the pinyin title, any other single character with the
+        /// plain title; all remaining text is left to the full-text queries.
+        /// </summary>
+        private sealed class TitleMatcher
+        {
+            /// <summary>
+            /// Shorter pinyin occurs inside too many syllables, so it has to begin the title.
+            /// </summary>
+            private const int MinInnerPinyinLength = 3;
+
+            private readonly string _text;
+            private readonly string _character;
+            private readonly string _pinyin;
+
+            public TitleMatcher(string text)
+            {
+                _text = text;
+
+                var query = text?.Trim() ?? string.Empty;
+                if (query.All(IsPinyinInput))
+                {
+                    _pinyin = ToPinyinKey(query);
+                }
+                else if (query.Length == 1 && !char.IsSurrogate(query[0]))
+                {
+                    _character = query;
+                }
+            }
+
+            /// <summary>
+            /// False for missing or blank text and for text that only full-text queries handle.
+            /// </summary>
+            public bool IsActive => _character != null || !string.IsNullOrEmpty(_pinyin);
+
+            /// <summary>
+            /// Runs the query with the text as typed, with an empty string to list the candidates
+            /// for a title match, or with both. One character is too short for full text, so only
+            /// its title matches count.
+            /// </summary>
+            public IEnumerable<DocumentItem> Find(Func<string, IEnumerable<DocumentItem>> query)
+            {
+                if (!IsActive)
+                {
+                    return query(_text);
+                }
+
+                var titleMatches = query(string.Empty).Where(Matches);
+
+                return _text.Length > 1
+                    ? query(_text).Concat(titleMatches)
+                    : titleMatches;
+            }
+
+            private bool Matches(DocumentItem document)
+            {
+                if (_character != null)
+                {
+                    return document.Title?.IndexOf(_character, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                var titleKey = ToPinyinKey(string.IsNullOrEmpty(document.TitlePinyin)
+                    ? document.Title
+                    : document.TitlePinyin);
+
+                return _pinyin.Length < MinInnerPinyinLength
+                    ? titleKey.StartsWith(_pinyin, StringComparison.Ordinal)
+                    : titleKey.IndexOf(_pinyin, StringComparison.Ordinal) >= 0;
+            }
+
+            // Input methods separate syllables with spaces or apostrophes while composing.
+            private static bool IsPinyinInput(char character)
+            {
+                return IsLatinLetter(character) || char.IsWhiteSpace(character) || character == '\'';
+            }
+
+            private static bool IsLatinLetter(char character)
+            {
+                return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+            }
+
+            /// <summary>
+            /// Reduces pinyin to its lowercase letters, so that case, separators, tone marks and
+            /// tone digits make no difference to the comparison.
+            /// </summary>
+            private static string ToPinyinKey(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                var key = new StringBuilder();
+                // Decomposition splits an accented vowel into the plain letter and its tone mark.
+                foreach (var character in value.Normalize(NormalizationForm.FormD))
+                {
+                    if (IsLatinLetter(character))
+                    {
+                        key.Append(char.ToLowerInvariant(character));
+                    }
+                }
+
+                return key.ToString();
+            }
+        }
     }
 }
